Code that triggers the final boss's eye beams through ActivaRayos cannot say which attack it wants. The opening, the closing and the two sweeps are always drawn at random, so a fight cannot be scripted around a particular move. Let ActivaRayos also take the wanted pattern, fire exactly that one after the usual warning, and tell the caller whether the request was accepted, since a request made while the boss is not at rest is ignored. A value that is no known pattern should be rejected at once. Calling ActivaRayos with no argument must behave as today.

The need comes from the gap between who starts an attack and who decides what it is. ActivaRayos lets another class start the warning whenever the state is EsperandoNuevo, but it takes no argument and records nothing except the new state. The choice happens later, in PonNuevosRayos, which sets nuevoDic from rnd.Next(1, 5) and never consults anyone. A caller can therefore choose the moment of an attack and never its shape.

That matters because the four patterns are quite different moves. Two of them have three steps and the sweeps have five, as the comment on faseFinal says, so they last different times and leave different parts of the screen safe. The boss class already calls ActivaRayos when its robot hen is ready and the beams are at rest. If it wanted a sweep at one moment and the opening pattern at another, it would have no way to ask.

The choice has to be remembered for a while, because the request and the firing are separated by the warning. ActivaRayos only moves the state to Avisando; the pattern is loaded when increaseTiempoAvisando reaches TiempoAviso, just before Music.Rayo and the change to ConRayos. So I want a private field, patronPedido, that carries the request across the warning and is read in PonNuevosRayos.

One alternative is to load the pattern as soon as the request arrives. I prefer not to: it would give PonNuevosRayos a second moment of execution, and the attacks that reach the warning without a request would still need the present one. Keeping the load at the end of the warning leaves a single place where dicDatosRayos, faseFinal and the drawing parameters are set.

For the type of the request I choose an enum, PatronRayos, instead of a bare number. The patterns are numbered 1 to 4 internally, and a caller writing ActivaRayos(3) would have to look inside this class to learn what 3 is. The enum members keep those same numbers explicitly, so a cast gives nuevoDic the value it would have had from the random draw. This matters because nuevoDic is also kept so that ClaveNumericaLugarDondeDanLosRayos can map it to a hit spot; with the numbering intact, a requested pattern reports its hits through the same mapping as a drawn one.

Value 0, Aleatorio, means no preference. It is convenient as the starting value of the field and as what ActivaRayos with no argument passes on. PonNuevosRayos draws with the same rnd.Next(1, 5) in that case, so the four patterns keep the same odds. It does not touch the generator at all when a pattern has been requested.

The four cases in PonNuevosRayos differ only in the dictionary they assign; the faseFinal line and the call to CambiaParametrosRayos are repeated in each. Once the number can come from two sources, it is simpler to resolve it first and then do the loading once. DameDicDatos is documented as mapping the same 1 to 4 numbering to its dictionary, so I use it instead of keeping a second switch with the same knowledge. Its comment should name the enum now, since that is where the numbering is stated for callers.

The request must be used once. PonNuevosRayos puts patronPedido back to Aleatorio as soon as it has read it; otherwise a single request for a sweep would turn every later attack into that sweep, including those that begin without anybody asking. A request is only stored together with the move to Avisando, so it cannot be left behind by a call that was refused.

Take a caller that wants the closing pattern. Today its only option is ActivaRayos(), and if the draw at the end of the warning gives 3, nuevoDic is 3, dicDatosRayos is dicDatosRayosBarrindoIzqDRC and faseFinal is 5: a sweep. With the new form it passes PatronRayos.Cerrando, nuevoDic becomes 2 whatever the generator would have produced, dicDatosRayos is dicDatosRayosCerrando and faseFinal is 3. After loading, patronPedido is Aleatorio again.

Now take ActivaRayos() at rest with a draw of 4. In the present code the state becomes Avisando, and later nuevoDic is 4, the dictionary is dicDatosRayosBarridoDrcIzq and faseFinal is 5. In the new code the call passes Aleatorio along, the state becomes Avisando in the same way, the draw of 4 is made at the same point, and the same dictionary and count result. The call still returns nothing, so existing callers do not notice any difference.

A request made during the warning, the firing or the ending needs a clear answer. ActivaRayos ignores such calls silently today, which is harmless when there is nothing to lose. With a specific pattern there is something to lose, so the new form returns false and leaves both the state and any pending request alone. I do not want to queue it: a queued pattern could go off long after the moment the caller had in mind. Returning true means the warning has begun and the pattern is reserved.

An enum parameter can still receive a number outside its members through a cast. If (PatronRayos)9 got through, DameDicDatos would hand back an empty dictionary, according to its comment, faseFinal would be 0 and loading step 1 would probably fail at the end of the warning, far from the faulty call. I therefore check the range on entry and throw ArgumentOutOfRangeException there, before looking at the state, so the mistake shows up even when the beams are busy. System is already imported for EventHandler and Random, so nothing else is needed.

The waiting counter deserves care as well. ActivaRayos deliberately leaves increaseNuevoRayo as it is, so time already waited carries into the next rest. I keep that for requested patterns too, and move the comment to where the state changes. The descriptions that say a pattern is picked at random also have to mention the request, both at the top and beside the load in the warning state.

A test should pin down that each of the four named patterns, requested at rest, is the one fired once the warning ends, which the reported hit keys can reveal step by step. It should also check that a second request during the warning returns false and does not replace the first, that an undefined value throws and leaves the beams at rest, and that the attack after a requested one is drawn at random again. For the last point it is safer to check the stored request than to rely on a run of draws, since a random choice may well repeat the pattern.

@@ -3,7 +3,8 @@
  * interval, blink the eyes as a warning, fire a timed sequence of paired beams, then blink again
  * before resting. LlenaDicTexturasRayos must run once, after the three beam textures are assigned,
  * because it copies them into pose structs and builds four numbered pattern dictionaries. On
- * firing, PonNuevosRayos picks a pattern at random. CambiaParametrosRayos then copies the current
+ * firing, PonNuevosRayos loads the pattern requested through ActivaRayos, or picks one at random
+ * when nobody asked for a specific one. CambiaParametrosRayos then copies the current
  * step's texture, position, source rectangle and flip into the fields Draw reads. While beams are
  * active, the tenemosRayos event fires on every update, and ClaveNumericaLugarDondeDanLosRayos
  * reports where they hit.
@@ -102,6 +103,34 @@
         public Texture2D cuadRayosRecto;
         public Texture2D cuadRayoIntermedio;
 
+        /// <summary>
+        /// Patterns that ActivaRayos accepts. The values 1 to 4 are the pattern numbers kept in
+        /// nuevoDic, so they must not be renumbered.
+        /// </summary>
+        public enum PatronRayos
+        {
+            /// <summary>
+            /// No preference: one of the four patterns is drawn when the beams fire.
+            /// </summary>
+            Aleatorio = 0,
+            /// <summary>
+            /// Three steps: both beams start straight down and spread apart.
+            /// </summary>
+            Abriendo = 1,
+            /// <summary>
+            /// Three steps: the opening pattern reversed.
+            /// </summary>
+            Cerrando = 2,
+            /// <summary>
+            /// Five steps: both beams sweep together from the left diagonal to the right one.
+            /// </summary>
+            BarridoIzqDrc = 3,
+            /// <summary>
+            /// Five steps: both beams sweep together from the right diagonal to the left one.
+            /// </summary>
+            BarridoDrcIzq = 4
+        }
+
         // enum estado de este gestor
         enum EstadoRayos { EsperandoNuevo, Avisando, ConRayos, Terminando}
         /// <summary>
@@ -194,6 +223,11 @@
         /// hit spot.
         /// </summary>
         int nuevoDic = 0;
+        /// <summary>
+        /// Pattern requested through ActivaRayos, held during the warning. PonNuevosRayos uses it
+        /// once and puts it back to Aleatorio, so later attacks are drawn at random again.
+        /// </summary>
+        PatronRayos patronPedido = PatronRayos.Aleatorio;
         /// <summary>
         /// Points at one of the four pattern dictionaries below rather than holding its own
         /// entries.
@@ -300,8 +334,9 @@
                         if (increaseTiempoAvisando >= TiempoAviso)
                         {
                             increaseTiempoAvisando = 0;
-                            // Loads step 1 before the state becomes ConRayos, so Draw never uses
-                            // the empty start rectangles.
+                            // Loads step 1 of the requested pattern, or of a random one, before
+                            // the state becomes ConRayos, so Draw never uses the empty start
+                            // rectangles.
                             PonNuevosRayos();
                             Music.Rayo();
                             estadoRayos = EstadoRayos.ConRayos;
@@ -384,38 +419,29 @@
 
         private void PonNuevosRayos()
         {
-            // Random.Next(1, 5) returns 1 to 4, so one of the four cases always runs.
-            nuevoDic = rnd.Next(1, 5);
-            switch (nuevoDic)
-            {
-                case 1:
-                    dicDatosRayos = dicDatosRayosAbriendo;
-                    // The step count comes from the number of keys: 3 for the opening and closing
-                    // patterns, 5 for the sweeps.
-                    faseFinal = dicDatosRayos.Keys.Count;
-                    CambiaParametrosRayos();
-                    break;
-                case 2:
-                    dicDatosRayos = dicDatosRayosCerrando;
-                    faseFinal = dicDatosRayos.Keys.Count;
-                    CambiaParametrosRayos();
-                    break;
-                case 3:
-                    dicDatosRayos = dicDatosRayosBarrindoIzqDRC;
-                    faseFinal = dicDatosRayos.Keys.Count;
-                    CambiaParametrosRayos();
-                    break;
-                case 4:
-                    dicDatosRayos = dicDatosRayosBarridoDrcIzq;
-                    faseFinal = dicDatosRayos.Keys.Count;
-                    CambiaParametrosRayos();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Maps the same 1 to 4 numbering used by PonNuevosRayos to its pattern dictionary; any
-        /// other number gives a new empty dictionary.
+            if (patronPedido == PatronRayos.Aleatorio)
+            {
+                // Random.Next(1, 5) returns 1 to 4, so it always gives one of the four patterns.
+                nuevoDic = rnd.Next(1, 5);
+            }
+            else
+            {
+                // The named patterns carry the same 1 to 4 numbers as the random draw.
+                nuevoDic = (int)patronPedido;
+            }
+            // A request is good for one attack only.
+            patronPedido = PatronRayos.Aleatorio;
+
+            dicDatosRayos = DameDicDatos(nuevoDic);
+            // The step count comes from the number of keys: 3 for the opening and closing
+            // patterns, 5 for the sweeps.
+            faseFinal = dicDatosRayos.Keys.Count;
+            CambiaParametrosRayos();
+        }
+
+        /// <summary>
+        /// Maps the 1 to 4 numbering of PatronRayos, as kept in nuevoDic, to its pattern
+        /// dictionary; any other number gives a new empty dictionary.
         /// </summary>
         private Dictionary<int,DatosRayos> DameDicDatos(int numero)
         {
@@ -571,10 +597,28 @@
         /// </summary>
         public void ActivaRayos()
         {
+            ActivaRayos(PatronRayos.Aleatorio);
+        }
+        /// <summary>
+        /// Metodo que activa este gestor de rayos con un patron concreto si esta en reposo.
+        /// Retorna true si la peticion se acepta y false si se ignora por no estar en reposo
+        /// </summary>
+        public bool ActivaRayos(PatronRayos patron)
+        {
+            // A number cast to PatronRayos may have no pattern behind it; it is rejected here
+            // instead of failing later, when the warning ends and the beams are loaded.
+            if (patron < PatronRayos.Aleatorio || patron > PatronRayos.BarridoDrcIzq)
+                throw new ArgumentOutOfRangeException("patron");
+
+            // An attack already under way keeps its own pattern; the request is not queued.
+            if (!EstamosEnReposo())
+                return false;
+
+            patronPedido = patron;
             // Starts the warning at once but leaves increaseNuevoRayo as it was, so any time
             // already waited carries into the next rest.
-            if (estadoRayos == EstadoRayos.EsperandoNuevo)
-                estadoRayos = EstadoRayos.Avisando;
+            estadoRayos = EstadoRayos.Avisando;
+            return true;
         }
         //metodo que retorna el current frame de los rayos
         private Rectangle recPintar(Rectangle recCorrespondiente)
